The multi-file HTML report converts satellite PRNs into labels such as a system name plus a number in five separate places. These are the list of satellites without observations and the multipath, tracking, L1 and L2 detail tables. Each place repeats the same roughly twenty-line system lookup and offset arithmetic. Any fix, such as support for another system, has to be made five times and can easily drift between tables. The PRN labelling should have one definition for the whole report, and the report text should stay exactly as it is now for every input.

Today writeHtmlReportFile turns a PRN into a printable label by repeating the same block wherever it needs one. The block seeds an int satSystem with 0 and calls IdentifySatSys(prn, ref satSystem). It then starts from an empty systemName and a prnOffset of 0 and branches on 0, 1 and 2. Each branch picks strSystemGPS, strSystemGLO or strSystemBDS together with Constant.PRN_GPS_START, PRN_GLONASS_START or PRN_COMPASS_START minus one. Finally it concatenates the name with prn minus the offset. The block appears once in the loop over listOfSvWithNoObs and once in each of the four per-satellite loops of the extended section (indexed m, n, l1Index and l2Index).

The five copies are almost identical. The only real difference is formatting. The no-observation list pads the number with ToString("00"), while the four detail tables use plain ToString(). Everything else matches: the seed value, the branch order, the resource names, the constants and the minus one. So the duplication carries no per-table intent. It is one rule written five times, and that is the awkwardness I want to remove.

This matters for what a maintainer does next. Any change to the labelling, such as another system value returned by IdentifySatSys or a different offset convention, has to be made five times. If one copy is missed, a report could label the same satellite one way in the multipath table and another way in the L1 table. The extra indentation level inside the L1 and L2 guards also makes those copies easy to overlook when scanning.

I will pull the rule into one private static helper on FileOperation that takes the PRN and a flag saying whether to pad to two digits. Each of the five call sites then shrinks to one expression. The no-observation loop passes true and keeps its own trailing space. The multipath, tracking, L1 and L2 loops pass false and assign the result to prnText, which the row concatenations after each block already use unchanged.

I considered a format-string parameter instead of a bool. The detail tables use the parameterless ToString(), and matching it would mean relying on an empty or null format string meaning general formatting. A bool that explicitly chooses between ToString("00") and ToString() keeps both existing calls exactly as they are written today. I also considered returning the system name and offset separately and leaving the formatting at each call site. That still leaves five places doing the subtraction and formatting, which is half of the duplication I am trying to remove.

The helper has to keep the exact semantics of the current copies. The seed of 0 is kept, so if IdentifySatSys leaves the ref argument untouched the GPS branch is still chosen. Values other than 0, 1 and 2 still give an empty name and an offset of 0, so the raw PRN prints. The helper still computes prn minus offset and still uses "00" for padding, which pads short numbers but does not truncate longer ones. The current comments that explain the seed, the offset and the unknown-system fallback move with the code into the helper's summary and body. The comment above the no-observation loop then only needs to say the labels are shared with the detail tables and padded here.

The parameter type needs care. The current copies pass listOfSvWithNoObs[i] and svData[x].prn straight into IdentifySatSys and subtract an int offset before formatting. So the helper parameter is probably best declared as int. Both element types probably widen to int implicitly today, and IdentifySatSys probably accepts int, since every existing call treats these values the same way. That still has to be confirmed when it compiles. The helper works on the PRN after conversion, so the result of prn minus prnOffset is an int in every path, as it is now.

Here is one example. Take a GPS satellite whose PRN is PRN_GPS_START plus 2, with IdentifySatSys setting satSystem to 0. The offset is PRN_GPS_START minus 1, so the number is 3. Today the no-observation list prints the GPS name, then 03, then a space, and the multipath table prints the GPS name followed by 3. With the helper, the call with padding true returns the GPS name plus 03, and the loop appends the same space. The call with padding false returns the GPS name plus 3, and the multipath row still appends the hyphen and ideographic spaces afterwards. The output is byte-identical.

Now take a PRN for which IdentifySatSys reports some value other than 0, 1 or 2, say 250. Today every copy yields an empty name and offset 0. The no-observation list prints 250 followed by a space, and the tracking table prints 250. The helper follows the same fallthrough and returns 250 in both modes, because "00" does not shorten a three-digit number.

The L1 and L2 loops keep their guards on numOfPossL1 and numOfPossL2. The helper is called only inside those guards, where the lookup happens today, so skipped satellites still produce nothing and still never reach IdentifySatSys. The first pass over svData, which finds the maxima, never did any PRN lookup and is left alone.

Nothing a caller sees changes. writeHtmlReportFile keeps its signature and its return value. The single-entry overload in the sibling file, which the core calls as writeHtmlReportFile(sData), is a different method and is untouched. Both the list call and the single call are written straight to a stream by the core, so the output must not differ, and with this approach it does not. The new helper is private and its name is specific to the report, so it should not clash with other members of the partial class. That still has to be confirmed against the other FileOperation parts when it builds.

The resource lookups for the three system names now happen inside the helper rather than at each call site. They are the same static property reads made the same number of times per satellite, so the cost and the culture behaviour of the labels stay the same. Integer formatting with ToString() and ToString("00") follows the current culture exactly as before, because the calls themselves do not change.

A test should pin down that the report string is identical before and after the change. It should build a list of one or more SFileData entries with showExtendInfo set, including PRNs from each of the three systems and one PRN that IdentifySatSys does not map. It should also include at least one satellite with zero numOfPossL1 or numOfPossL2, and compare the full output. A small direct check on the helper's behaviour is also worth having: the start constant of each system maps to 1 unpadded and 01 padded, and an unmapped value comes back raw.

The rewrite is therefore limited to the PRN labelling in this method. There is one new helper at the top of the class. The no-observation loop gets a shorter body and a corrected comment, and each of the four detail loops gets a one-line prnText, while all row markup, colouring and arithmetic stay as they are.

@@ -14,6 +14,44 @@
 
     public partial class FileOperation
     {
+        /// <summary>
+        /// Turns a PRN into the label used throughout the report: a system name plus the number
+        /// within that system. IdentifySatSys fills satSystem through ref. Values 0, 1 and 2 pick
+        /// the GPS, GLONASS and BDS names and start constants. Any other value leaves an empty
+        /// name and offset 0, so the raw PRN prints. With padTwoDigits the number is formatted
+        /// "00", which pads to two digits but does not cut longer numbers; otherwise it uses the
+        /// default ToString.
+        /// </summary>
+        private static string reportSatPrnText(int prn, bool padTwoDigits)
+        {
+            // The initial 0 is what gets read if the call leaves it untouched, and 0 selects the
+            // GPS branch.
+            int satSystem = 0;
+            IdentifySatSys(prn, ref satSystem);
+            string systemName = "";
+            int prnOffset = 0;
+            if (satSystem == 0)
+            {
+                systemName = BRANOVO.Properties.Resources.strSystemGPS;
+                // The offset is start minus one, so a PRN equal to the system's start constant
+                // prints as 1, or 01 when padded. For example, with a start of S, PRN S+2 prints
+                // 3, or 03 when padded.
+                prnOffset = Constant.PRN_GPS_START - 1;
+            }
+            else if (satSystem == 1)
+            {
+                systemName = BRANOVO.Properties.Resources.strSystemGLO;
+                prnOffset = Constant.PRN_GLONASS_START - 1;
+            }
+            else if (satSystem == 2)
+            {
+                systemName = BRANOVO.Properties.Resources.strSystemBDS;
+                prnOffset = Constant.PRN_COMPASS_START - 1;
+            }
+            int number = prn - prnOffset;
+            return systemName + (padTwoDigits ? number.ToString("00") : number.ToString());
+        }
+
         /// <summary>
         /// Walks listSData in order and concatenates into one string. The first entry triggers the
         /// header and the last triggers the closing tags. On an empty list the loop never runs, so
@@ -103,39 +141,12 @@
                     string numOfSvsText = data.numOfSvsWithObs.ToString();
                     string strSvsWithNoObservation = BRANOVO.Properties.Resources.strSvsWithNoObservation;
                     string svsWithNoObsText = "";
-                    // Each listed PRN is turned into a system name plus a number within that
-                    // system. IdentifySatSys fills satSystem through ref. Values 0, 1 and 2 pick
-                    // the GPS, GLONASS and BDS names and start constants. Any other value leaves
-                    // an empty name and offset 0, so the raw PRN prints.
+                    // Each listed PRN gets the same system label as in the detail tables, with
+                    // the number padded to two digits.
                     for (int i = 0; i < data.listOfSvWithNoObs.Count; i++)
                     {
-                        // The initial 0 is what gets read if the call leaves it untouched, and 0
-                        // selects the GPS branch.
-                        int satSystem = 0;
-                        IdentifySatSys(data.listOfSvWithNoObs[i], ref satSystem);
-                        string systemName = "";
-                        int prnOffset = 0;
-                        if (satSystem == 0)
-                        {
-                            systemName = BRANOVO.Properties.Resources.strSystemGPS;
-                            // The offset is start minus one, so a PRN equal to the system's start
-                            // constant prints as 01. For example, with a start of S, PRN S+2
-                            // prints 03.
-                            prnOffset = Constant.PRN_GPS_START - 1;
-                        }
-                        else if (satSystem == 1)
-                        {
-                            systemName = BRANOVO.Properties.Resources.strSystemGLO;
-                            prnOffset = Constant.PRN_GLONASS_START - 1;
-                        }
-                        else if (satSystem == 2)
-                        {
-                            systemName = BRANOVO.Properties.Resources.strSystemBDS;
-                            prnOffset = Constant.PRN_COMPASS_START - 1;
-                        }
-                        // "00" pads to two digits but does not cut longer numbers. Each entry ends
-                        // with a space, so the text keeps a trailing space.
-                        svsWithNoObsText = svsWithNoObsText + systemName + (data.listOfSvWithNoObs[i] - prnOffset).ToString("00") + " ";
+                        // Each entry ends with a space, so the text keeps a trailing space.
+                        svsWithNoObsText = svsWithNoObsText + reportSatPrnText(data.listOfSvWithNoObs[i], true) + " ";
                     }
                     // Cells go in a fixed order: start, end, interval, week, file length,
                     // satellites with observations, satellites without. Each resource label is
@@ -264,26 +275,7 @@
                         // naming as above but without zero padding on the number.
                         for (int m = 0; m < data.svData.Count; m++)
                         {
-                            int satSystem = 0;
-                            IdentifySatSys(data.svData[m].prn, ref satSystem);
-                            string systemName = "";
-                            int prnOffset = 0;
-                            if (satSystem == 0)
-                            {
-                                systemName = BRANOVO.Properties.Resources.strSystemGPS;
-                                prnOffset = Constant.PRN_GPS_START - 1;
-                            }
-                            else if (satSystem == 1)
-                            {
-                                systemName = BRANOVO.Properties.Resources.strSystemGLO;
-                                prnOffset = Constant.PRN_GLONASS_START - 1;
-                            }
-                            else if (satSystem == 2)
-                            {
-                                systemName = BRANOVO.Properties.Resources.strSystemBDS;
-                                prnOffset = Constant.PRN_COMPASS_START - 1;
-                            }
-                            string prnText = systemName + (data.svData[m].prn - prnOffset).ToString();
+                            string prnText = reportSatPrnText(data.svData[m].prn, false);
                             double mp1Rms = data.svData[m].mp1Rms;
                             double mp2Rms = data.svData[m].mp2Rms;
                             // Absolute RMS values are shown to one decimal. The colour tests below
@@ -348,26 +340,7 @@
                         // count.
                         for (int n = 0; n < data.svData.Count; n++)
                         {
-                            int satSystem = 0;
-                            IdentifySatSys(data.svData[n].prn, ref satSystem);
-                            string systemName = "";
-                            int prnOffset = 0;
-                            if (satSystem == 0)
-                            {
-                                systemName = BRANOVO.Properties.Resources.strSystemGPS;
-                                prnOffset = Constant.PRN_GPS_START - 1;
-                            }
-                            else if (satSystem == 1)
-                            {
-                                systemName = BRANOVO.Properties.Resources.strSystemGLO;
-                                prnOffset = Constant.PRN_GLONASS_START - 1;
-                            }
-                            else if (satSystem == 2)
-                            {
-                                systemName = BRANOVO.Properties.Resources.strSystemBDS;
-                                prnOffset = Constant.PRN_COMPASS_START - 1;
-                            }
-                            string prnText = systemName + (data.svData[n].prn - prnOffset).ToString();
+                            string prnText = reportSatPrnText(data.svData[n].prn, false);
                             string minElevText = data.svData[n].minElev.ToString("0.0") + "°";
                             string maxElevText = data.svData[n].maxElev.ToString("0.0") + "°";
                             string possEpochText = data.svData[n].numOfPossEM.ToString();
@@ -450,26 +423,7 @@
                             // guard in the ratio never takes its fallback here.
                             if (data.svData[l1Index].numOfPossL1 != 0)
                             {
-                                int satSystem = 0;
-                                IdentifySatSys(data.svData[l1Index].prn, ref satSystem);
-                                string systemName = "";
-                                int prnOffset = 0;
-                                if (satSystem == 0)
-                                {
-                                    systemName = BRANOVO.Properties.Resources.strSystemGPS;
-                                    prnOffset = Constant.PRN_GPS_START - 1;
-                                }
-                                else if (satSystem == 1)
-                                {
-                                    systemName = BRANOVO.Properties.Resources.strSystemGLO;
-                                    prnOffset = Constant.PRN_GLONASS_START - 1;
-                                }
-                                else if (satSystem == 2)
-                                {
-                                    systemName = BRANOVO.Properties.Resources.strSystemBDS;
-                                    prnOffset = Constant.PRN_COMPASS_START - 1;
-                                }
-                                string prnText = systemName + (data.svData[l1Index].prn - prnOffset).ToString();
+                                string prnText = reportSatPrnText(data.svData[l1Index].prn, false);
                                 string possL1Text = data.svData[l1Index].numOfPossL1.ToString();
                                 string actualL1Text = data.svData[l1Index].numOfActualL1.ToString();
                                 double actualL1Ratio = ((double) data.svData[l1Index].numOfActualL1) / ((double) ((data.svData[l1Index].numOfPossL1 == 0) ? 1 : data.svData[l1Index].numOfPossL1));
@@ -515,26 +469,7 @@
                             // truncated percentage below off a zero divisor.
                             if (data.svData[l2Index].numOfPossL2 != 0)
                             {
-                                int satSystem = 0;
-                                IdentifySatSys(data.svData[l2Index].prn, ref satSystem);
-                                string systemName = "";
-                                int prnOffset = 0;
-                                if (satSystem == 0)
-                                {
-                                    systemName = BRANOVO.Properties.Resources.strSystemGPS;
-                                    prnOffset = Constant.PRN_GPS_START - 1;
-                                }
-                                else if (satSystem == 1)
-                                {
-                                    systemName = BRANOVO.Properties.Resources.strSystemGLO;
-                                    prnOffset = Constant.PRN_GLONASS_START - 1;
-                                }
-                                else if (satSystem == 2)
-                                {
-                                    systemName = BRANOVO.Properties.Resources.strSystemBDS;
-                                    prnOffset = Constant.PRN_COMPASS_START - 1;
-                                }
-                                string prnText = systemName + (data.svData[l2Index].prn - prnOffset).ToString();
+                                string prnText = reportSatPrnText(data.svData[l2Index].prn, false);
                                 string possL2Text = data.svData[l2Index].numOfPossL2.ToString();
                                 string actualL2Text = data.svData[l2Index].numOfActualL2.ToString();
                                 double actualL2Ratio = ((double) data.svData[l2Index].numOfActualL2) / ((double) ((data.svData[l2Index].numOfPossL2 == 0) ? 1 : data.svData[l2Index].numOfPossL2));
